The page helper in the object repository tests always builds a page with exactly one control and one synchronizer, so nothing checks how a page behaves once it holds two controls. Whether renaming one control touches only the synchronizer that names it, whether lookups and deletes tell two controls apart, and whether a configuration file keeps both controls in order are all unchecked. The helper should optionally build a page with a second named control and its own synchronizer, and tests should pin down those behaviours. Existing callers must keep getting today's single-control page.

Today CreatePage takes a name and an other page that may be null. It adds one XObjectExists synchronizer whose Using is "Caption", one member named "Menu" and one control named "Caption" with Type "Null", How "XPath" and Using "//h1". Every test that builds a page through it therefore works with a page holding a single control. The rename check in PageLookupsMatchTheFieldsTheDialogFillsIn shows that RenameControl rewrites the XObjectExists synchronizer naming Caption and leaves the TitleContains one alone, but there is never a second control whose synchronizer could be wrongly rewritten.

That is the gap. With one control, a RenameControl that rewrote every XObjectExists synchronizer, whatever it names, would pass every current test. Likewise GetControl and DeleteControl are only ever asked to pick among one candidate, so a lookup that returned the first control whenever any control matched, or a delete that cleared the list, would go unnoticed as long as the probe matched. The round trip through ConfigurationFile also writes pages with one control each and reads back only Controls[0], so it says nothing about keeping several controls or their order.

I want the helper to gain an option instead of copying its body into new tests. An optional third parameter, a second control name defaulting to null, keeps the two existing call shapes working unchanged: MainFormTests calls CreatePage("LoginPage", null) and CreatePage("HomePage", "LoginPage"), and both still get exactly today's page. When the name is given, the helper adds a second XObjectExists synchronizer whose Using is that name, right after the first, and a second control after Caption with that name, Type "Text", How "Id", Using the lower-cased name and the same Target as Caption.

I considered a separate helper that builds a two-control page. It would duplicate the base, title, url and member setup, and the two would drift. An option on the one helper keeps a single description of a test page, and the header comment and doc comment only need one extra sentence each. I also considered making the second control a full copy of Caption with a different name, but giving it a different Type, How and Using lets the lookup test show that the probe's fields decide the match, not its position.

The values I pick for the second control are grounded in what the tests already use: "Text" already appears as a Type in a probe, and "Id" with a lower-case Using mirrors how PageRepository controls are built elsewhere in the file. ToLowerInvariant on "Footer" gives "footer", which the lookup probe repeats literally so the test reads plainly.

The first new test, on renames, builds CreatePage("LoginPage", "HomePage", "Footer"). Synchronizer 0 names Caption and synchronizer 1 names Footer. Renaming Controls[0] to "Heading" must give Controls[0].Name "Heading", Controls[1].Name still "Footer", Synchronizers[0].Using "Heading" and Synchronizers[1].Using still "Footer". Then renaming Controls[1] to "PageFooter" must change only Synchronizers[1].Using and leave Synchronizers[0] at "Heading". Under a rename that touched every XObjectExists synchronizer, the first step would leave both synchronizers at "Heading" and the test would fail on index 1; under the behaviour the existing test already implies, it passes.

The second new test is about lookups. GetControl with Name "Footer", Type "Text", How "Id", Using "footer" must return the very object at Controls[1], checked with Assert.Same as the existing lookup test does. A probe with Footer's name but Caption's Type, How and Using must find nothing; the existing test already shows that a different Type alone is enough for GetControl to miss, so this is consistent. IsSynchronizerAdded must find an XObjectExists synchronizer naming Footer. Finally, deleting the Caption control with its exact fields must leave one control, Footer, at index 0.

A third small test pins the default: CreatePage("LoginPage", null) yields exactly one synchronizer, one member and one control. That documents what callers who omit the option rely on, including the main form tests, and guards the default of the new parameter from quietly changing.

For the round trip I change only the second page, HomePage, to carry a Footer control. The existing assertions index Synchronizers[0], Members[0] and Controls[0] of Pages[1]; because the helper appends the new synchronizer and control after the existing ones, those indices still point at the Caption synchronizer, the Menu member and the Caption control, so every current check keeps its meaning. The field tuple for the page itself is untouched.

On top of that I assert that the read page has two synchronizers and two controls, that the original Footer synchronizer is found on it, that GetControl with the original Footer control returns the read page's Controls[1], and that this control's name and Target read back as "Footer" and "LoginPage". Asserting Target on the returned control matters because, as the existing comment says, GetControl ignores Target. I also assert that Pages[0], built without the option, reads back with a single control, which shows the option does not leak between pages through the file.

There are edge cases I leave alone on purpose. Passing "Caption" as the second name would create a duplicate control name; the helper makes no attempt to forbid that, and no test does it. Passing an empty string would make ToLowerInvariant harmless but the synchronizer meaningless; again no test does it. The helper is test scaffolding, and guarding it would be noise.

The comments need mending so they stay true. The header describes CreatePage as building a page with one synchronizer naming Caption; I extend it to mention the optional second control and its synchronizer, and I sharpen the line about renames to say they reach only synchronizers naming the renamed control. The round-trip comment gains a sentence saying HomePage has a Footer control so both must survive in order. The doc comment on CreatePage describes the new parameter.

Nothing here touches production types; every production method called already appears in the file in the same way, and the only new library calls are ToLowerInvariant on a string and Assert.Single. No existing assertion is dropped or weakened, and the page MainFormTests builds is the same as before.

@@ -2,8 +2,10 @@
  * Unit tests for the object repository model, the page repository, the code generator utilities
  * and the configuration file. CreatePage builds a page whose base, member page and control target
  * all name one other page, with one XObjectExists synchronizer naming its Caption control;
- * MainFormTests reuses it. The tests cover lookups that compare only some fields, dropping of
- * repeated values, control renames that reach synchronizers, deep copying of a configuration and a
+ * MainFormTests reuses it. Given a second control name, it also adds that control after Caption
+ * and a second XObjectExists synchronizer naming it. The tests cover lookups that compare only
+ * some fields and tell two controls apart, dropping of repeated values, control renames that reach
+ * only the synchronizers naming the renamed control, deep copying of a configuration and a
  * write-then-read round trip of a configuration file.
  */
 using System.IO;
@@ -16,17 +18,38 @@
 {
     /// <summary>
     /// otherPage may be null. It is copied into Base, the member's Page and the control's Target,
-    /// so tests can check references between pages.
+    /// so tests can check references between pages. secondControl may be null; when it is given,
+    /// a control of that name (Type Text, How Id, Using the lower-cased name) follows Caption and
+    /// an XObjectExists synchronizer naming it follows the Caption one.
     /// </summary>
-    internal static ObjectRepositoryPage CreatePage(string name, string otherPage)
+    internal static ObjectRepositoryPage CreatePage(string name, string otherPage, string secondControl = null)
     {
         ObjectRepositoryPage page = new ObjectRepositoryPage { Name = name, Title = name + " title", Url = "/" + name, Base = otherPage, Model = true };
         // Using holds the name of the Caption control added below, which RenameControl later
         // updates.
         page.AddSynchronizer(new ObjectRepositorySynchronizer { How = "XObjectExists", Using = "Caption" });
+        if (secondControl != null)
+        {
+            page.AddSynchronizer(new ObjectRepositorySynchronizer { How = "XObjectExists", Using = secondControl });
+        }
         page.AddMember(new ObjectRepositoryMember { Name = "Menu", Page = otherPage });
         page.AddControl(new ObjectRepositoryControl { Name = "Caption", Type = "Null", How = "XPath", Using = "//h1", Target = otherPage });
+        if (secondControl != null)
+        {
+            page.AddControl(new ObjectRepositoryControl { Name = secondControl, Type = "Text", How = "Id", Using = secondControl.ToLowerInvariant(), Target = otherPage });
+        }
         return page;
+    }
+
+    [Fact]
+    public void CreatePageWithoutSecondControlKeepsOneOfEach()
+    {
+        // Callers that leave out the second control name get the single-control page.
+        ObjectRepositoryPage page = CreatePage("LoginPage", null);
+
+        Assert.Single(page.Synchronizers);
+        Assert.Single(page.Members);
+        Assert.Single(page.Controls);
     }
 
     [Fact]
@@ -65,6 +88,44 @@
         // The probe carries the new name, so it matches the control after the rename.
         page.DeleteControl(new ObjectRepositoryControl { Name = "Heading", Type = "Null", How = "XPath", Using = "//h1" });
         Assert.Empty(page.Controls);
+    }
+
+    [Fact]
+    public void RenameControlOnlyReachesSynchronizersNamingThatControl()
+    {
+        ObjectRepositoryPage page = CreatePage("LoginPage", "HomePage", "Footer");
+
+        // Both synchronizers are XObjectExists; index 0 names Caption and index 1 names Footer.
+        page.RenameControl(page.Controls[0], "Heading");
+
+        Assert.Equal("Heading", page.Controls[0].Name);
+        Assert.Equal("Footer", page.Controls[1].Name);
+        Assert.Equal("Heading", page.Synchronizers[0].Using);
+        Assert.Equal("Footer", page.Synchronizers[1].Using);
+
+        // Renaming the second control reaches only its own synchronizer.
+        page.RenameControl(page.Controls[1], "PageFooter");
+
+        Assert.Equal("PageFooter", page.Controls[1].Name);
+        Assert.Equal("Heading", page.Synchronizers[0].Using);
+        Assert.Equal("PageFooter", page.Synchronizers[1].Using);
+    }
+
+    [Fact]
+    public void LookupsTellTwoControlsApart()
+    {
+        ObjectRepositoryPage page = CreatePage("LoginPage", "HomePage", "Footer");
+
+        Assert.Equal(2, page.Controls.Count);
+        Assert.Same(page.Controls[1], page.GetControl(new ObjectRepositoryControl { Name = "Footer", Type = "Text", How = "Id", Using = "footer" }));
+        // Footer's name with Caption's type and locator matches neither control.
+        Assert.Null(page.GetControl(new ObjectRepositoryControl { Name = "Footer", Type = "Null", How = "XPath", Using = "//h1" }));
+        Assert.True(page.IsSynchronizerAdded(new ObjectRepositorySynchronizer { How = "XObjectExists", Using = "Footer" }));
+
+        // Deleting Caption leaves Footer as the only control.
+        page.DeleteControl(new ObjectRepositoryControl { Name = "Caption", Type = "Null", How = "XPath", Using = "//h1" });
+        Assert.Single(page.Controls);
+        Assert.Equal("Footer", page.Controls[0].Name);
     }
 
     [Fact]
@@ -142,9 +203,10 @@
         configuration.Enroller.MergeExistingControls = true;
         ObjectRepository objectRepository = new ObjectRepository();
         // The two pages name each other as base, member page and target, and Pages[1] is checked
-        // field by field after reading back.
+        // field by field after reading back. HomePage also has a Footer control with its own
+        // synchronizer, so the read page must keep both controls in order.
         objectRepository.AddPage(CreatePage("LoginPage", "HomePage"));
-        objectRepository.AddPage(CreatePage("HomePage", "LoginPage"));
+        objectRepository.AddPage(CreatePage("HomePage", "LoginPage", "Footer"));
         string path = Path.GetTempFileName();
 
         ConfigurationFile.Write(path, configuration, objectRepository);
@@ -160,6 +222,13 @@
         Assert.True(page.IsSynchronizerAdded(objectRepository.Pages[1].Synchronizers[0]));
         Assert.True(page.IsMemberAdded(objectRepository.Pages[1].Members[0]));
         Assert.Equal("LoginPage", page.GetControl(objectRepository.Pages[1].Controls[0]).Target);
+        Assert.Equal(2, page.Synchronizers.Count);
+        Assert.Equal(2, page.Controls.Count);
+        Assert.True(page.IsSynchronizerAdded(objectRepository.Pages[1].Synchronizers[1]));
+        Assert.Same(page.Controls[1], page.GetControl(objectRepository.Pages[1].Controls[1]));
+        Assert.Equal(("Footer", "LoginPage"), (page.Controls[1].Name, page.Controls[1].Target));
+        // LoginPage was built without a second control and reads back with only Caption.
+        Assert.Single(configurationFile.ObjectRepository.Pages[0].Controls);
         File.Delete(path);
     }
 }
